The logout button in the settings panel is shown or hidden only when the panel is opened, based on whether the Facebook plugin reports a connection at that moment. If a login finishes while the panel is already open, the button stays hidden until the panel is closed and reopened. If the connection drops, the button stays visible. The button should follow the plugin's connection state for as long as the panel is open. It must also not reappear in the short window after the player presses logout, before the plugin reports the disconnection.

Today `Show` activates the panel, reads `FacebookPlugin.Instance.isConnected` once and sets `btn_Facebook` active or inactive from that value. A comment states this directly: visibility is settled on each Show from the plugin's state at that moment. After that nothing looks at the plugin again. `Btn_Logout_Clicked` hides the button itself, but that is the only other place the button is touched. `Update` exists and is empty.

This is a problem because the plugin's connection state probably changes asynchronously. A login started before the player opened settings can finish a moment later. A session can also expire while the panel is on screen. Take the first case: `Show` runs while `isConnected` is false, so the button is hidden. A second later the plugin reports true, but the button stays hidden until the player leaves and comes back. The reverse case leaves a logout button visible with nothing to log out of.

The Unity way to keep a piece of UI in step with external state is to check it each frame. The empty `Update` is already there for that. I will move the visibility logic out of `Show` into one private helper. `Show` and `Update` will both call it, so there is a single rule for when the button appears. The helper only calls `SetActive` when `btn_Facebook.activeSelf` differs from the wanted state. Checking one bool each frame is cheap, and the button is not re-activated every frame.

An event from the plugin would be cleaner than polling, but this class only reads `isConnected`. I should not assume the plugin exposes a connection-changed callback. Polling uses only what the file already relies on.

The tricky part is logout. `Btn_Logout_Clicked` calls `FacebookPlugin.Instance.Logout()` and hides the button straight away. If the logout takes a few frames, `isConnected` probably still reads true during that time. A plain per-frame check would then show the button again right after the player pressed it. So I add a private `logoutPending` flag, set in `Btn_Logout_Clicked`. While it is set, the helper treats the player as disconnected. The flag clears as soon as the plugin actually reports false, and normal tracking resumes. If `Logout` turns out to be synchronous, `isConnected` is already false on the next frame, so the flag clears at once and nothing visible changes.

There is a failure case. If the logout never goes through, `isConnected` stays true and the pending flag would hide the button indefinitely. To bound that, `Show` clears `logoutPending` before refreshing. Reopening the panel then falls back to exactly today's rule: the button reflects the plugin's state at the moment of `Show`. I will keep the existing comment in `Show` and extend it to say that `Update` keeps the state in step afterwards.

Two worked examples. First, a panel shown while disconnected, with the plugin turning connected later. Today the button stays inactive. With the change, the next `Update` sees `connected` true and `activeSelf` false, and activates it. Second, a logout pressed while the plugin still reports true for a few frames. Today the button stays hidden only because nothing re-checks it. With the change, `logoutPending` forces `connected` to false, so `activeSelf` already matches and nothing happens. When the plugin flips to false, the flag clears and the button stays hidden.

Callers are unaffected. The scene setup assigns `sound`, `music` and `btn_Facebook` and wires the three button methods. Their names and signatures do not change, and `Btn_Logout_Clicked` still notifies the adventure selector as before. The sound and music toggles, `Hide` and the two hide helpers are untouched. A test should pin down three things. A connection change while the panel is active toggles the button on the next frame. The button stays hidden after logout while `isConnected` lags. Reopening the panel after a stuck logout shows the button again.

@@ -15,6 +15,10 @@
 
     public GameObject btn_Facebook;
 
+    // Set when a logout is requested and cleared once the plugin reports the disconnection, so the
+    // button does not flash back while the logout is still going through.
+    private bool logoutPending;
+
     // Use this for initialization
     void Start()
     {
@@ -24,7 +28,9 @@
     // Update is called once per frame
     void Update()
     {
-	
+        // Keep the logout button in step with the plugin while the panel is open, so a login or
+        // logout that completes after Show is reflected without reopening the panel.
+        RefreshFacebookButton();
     }
 
     void OnEnable()
@@ -58,14 +64,32 @@
         gameObject.SetActive(true);
 
         // The logout button's visibility is settled on each Show, from the plugin's state at that
-        // moment.
-        if (FacebookPlugin.Instance.isConnected)
+        // moment, and kept in step by Update while the panel stays open.
+        logoutPending = false;
+        RefreshFacebookButton();
+    }
+
+    private void RefreshFacebookButton()
+    {
+        bool connected = FacebookPlugin.Instance.isConnected;
+
+        // After a logout request the plugin may still report a connection for a while; keep the
+        // button hidden until it reports the disconnection, then resume normal tracking.
+        if (logoutPending)
         {
-            btn_Facebook.SetActive(true);
+            if (connected)
+            {
+                connected = false;
+            }
+            else
+            {
+                logoutPending = false;
+            }
         }
-        else
+
+        if (btn_Facebook.activeSelf != connected)
         {
-            btn_Facebook.SetActive(false);
+            btn_Facebook.SetActive(connected);
         }
     }
 
@@ -130,6 +154,7 @@
     public void Btn_Logout_Clicked()
     {
         FacebookPlugin.Instance.Logout();
+        logoutPending = true;
         btn_Facebook.gameObject.SetActive(false);
         // The adventure selector is reached through MenuManager's panelAventure and its
         // AdventureSelector component.
